Scratch pads react only to touches, so in the editor or on desktop a pad cannot be scratched at all. We want an opt-in setting that lets the left mouse button scratch a pad just as a finger does, with the same first-scratch and fully-scratched reporting, and off by default.

Update only walks Input.touches. For each touch it raycasts the pad's collider through viewCamera, clears the block under the hit and fires firstScratchCallback when percentErased goes from 0 to below 0. Without a touchscreen Input.touches is empty. In the editor, holding the mouse over a pad therefore leaves percentErased at 0, nothing is cleared, and neither callback fires. Scratch card behaviour can only be checked on a device.

I will move the raycast-and-clear body into one private method that takes a screen point. The touch loop calls it with touch.position. When a new public bool is set and Input.GetMouseButton(0) is true, it is also called with Input.mousePosition. That Vector3 converts implicitly to the Vector2 parameter, and ScreenPointToRay accepts it back. I could duplicate the raycast block for the mouse instead, but two copies of the first-scratch check would drift apart. The mouse path sits inside the existing canScratch, doneScratching and canIScratch guard, so it obeys the owning card's rules. It also runs before the fully-scratched check, so that check sees mouse clears in the same frame.

The flag defaults to false. On devices Unity probably simulates the mouse from touches, and I do not want existing builds to start running a second raycast per touch. If someone does turn it on there, the second pass lands on the same block. Those pixels already have alpha 0 and SetPixelToClear skips them, so percentErased is not lowered twice and the first-scratch callback cannot fire twice. Since needToApply is only set when something changes, the extra pass also costs no texture upload. The comment at the top of Update must mention the mouse, and the new field needs a summary.

Example: in the editor with the flag off, pressing over a fresh pad changes nothing, exactly as today. With the flag on and the button held over a fresh pad, the hit clears up to 9 pixels. percentErased drops from 0 to as low as −9, and firstScratchCallback fires once. A test should check that the flag off leaves mouse input ignored. It should also check that the flag on fires the first-scratch callback once and, after enough strokes, the fully-scratched callback.

@@ -47,6 +47,12 @@
 	public FirstScratchCallback		firstScratchCallback;
 
 	private bool	canScratch = false;
+	
+	/// <summary>
+	/// When set, holding the left mouse button over the pad scratches it as a finger would, so
+	/// the pad can be tried in the editor or on desktop where Input.touches is empty.
+	/// </summary>
+	public bool		scratchWithMouse = false;
 	
 	private Texture2D	originalTexture;
 	/// <summary>
@@ -189,22 +195,32 @@
 	}
 	
     //---------------------------------------------------------------------------------------------------
+	private void ScratchAtScreenPoint(Vector2 iScreenPoint)
+	{
+		RaycastHit hit;
+		if (collider.Raycast(viewCamera.ScreenPointToRay(iScreenPoint), out hit, viewCamera.farClipPlane))
+		{
+			float erasedBefore = percentErased;
+			SetPixelToClear(hit.textureCoord.x, hit.textureCoord.y);
+			if (erasedBefore == 0 && percentErased < 0 && firstScratchCallback != null)
+				firstScratchCallback(this);
+		}
+	}
+	
 	private void Update()
 	{
-		// A finger over the pad clears the cover under it. The first cleared pixels and a cover
-		// cleared enough are reported once.
+		// A finger, or the held left mouse button when scratchWithMouse is set, over the pad clears
+		// the cover under it. The first cleared pixels and a cover cleared enough are reported once.
 		if (canScratch && !doneScratching && (canIScratch == null || canIScratch(this)))
 		{
 			foreach (Touch touch in Input.touches)
 			{
-				RaycastHit hit;
-				if (collider.Raycast(viewCamera.ScreenPointToRay(touch.position), out hit, viewCamera.farClipPlane))
-				{
-					float erasedBefore = percentErased;
-					SetPixelToClear(hit.textureCoord.x, hit.textureCoord.y);
-					if (erasedBefore == 0 && percentErased < 0 && firstScratchCallback != null)
-						firstScratchCallback(this);
-				}
+				ScratchAtScreenPoint(touch.position);
+			}
+			
+			if (scratchWithMouse && Input.GetMouseButton(0))
+			{
+				ScratchAtScreenPoint(Input.mousePosition);
 			}
 
 			if (percentErased <= -SCRATCHED_SHARE * initialPixelCount)
